Every reply is only considered finished after 40 ms of silence on the line. Most devices end their replies with a fixed sequence such as a carriage return and line feed. Each exchange therefore costs an extra 40 ms after the last byte, and a reply that pauses in the middle can still be cut short. Callers should be able to set an end-of-reply byte sequence, either as bytes or as text in the port's encoding. The reply should then count as finished as soon as that sequence arrives, even when it is split across reads. When no sequence is set, behaviour stays as it is today.

Today a reply is finished in only one way. Each chunk that Serial_DataReceived stores cancels the running silence timer, waits for that timer's thread to exit, rearms whTimeoutFragmentRx and whTimeoutFragRxEnd, and starts a new ThreadWaitFlagmentRx. That thread waits 40 ms, and if no one cancels it, it sets whRcvRx. The thread started by RunThreadRcvRx is blocked on whRcvRx, so Polling continues only after that silence. If the silence never comes, the TimeoutRcvPck timeout ends the wait instead.

So the end of a reply is always inferred from timing, never from content. That fits poorly with what the program actually sends. PollingStr is used with commands like "AT\r", and such devices end their replies with a known sequence. Every exchange pays the 40 ms gap after the last byte. A device that pauses mid-reply for longer than the gap gets its reply split, and the tail lands in nobody's buffer, or in the next transfer's if it arrives late.

I want an optional end-of-reply marker. When it is unset, everything behaves exactly as now. When it is set, the reply is finished as soon as the marker has been stored, without waiting for silence. The silence timer and the timeout stay as fallbacks for replies that never contain it. Users have to name this, so I expose a public ReplyTerminator property taking a byte array. I also add a SetReplyTerminator(string) convenience that encodes with SerialPort1.Encoding, the same encoding PollingStr uses, so text callers never deal with bytes. The value is cloned on set and on get, so a caller mutating its array cannot change matching halfway through a transfer. An empty array is normalised to null.

A terminator longer than RxPck can never match, so the setter throws ArgumentException for that case. It would otherwise sit there silently doing nothing.

The obvious shortcut is to test only whether the freshly read chunk ends with the terminator. I reject that for two reasons. First, the marker is often split across DataReceived events, for example "\r" in one event and "\n" in the next. Second, a chunk can carry the marker followed by a few more bytes. I therefore record startRx, the value of IndexRx before the read, and search RxPck for any occurrence of the terminator that ends inside [startRx, IndexRx). The search starts at max(0, startRx − length + 1), so a match may begin in an earlier chunk. Matches that ended in earlier chunks were already checked then. When nothing was read, from equals to and the loop runs zero times.

The check sits inside the existing EnableRxFlagmentThread == 1 block. It comes after whTimeoutFragmentRx.Set() and whTimeoutFragRxEnd.WaitOne(), so any running silence timer is already cancelled and has exited. On a match I do not rearm the two events and start no new timer. I set EnableRxFlagmentThread to 0, set whRcvRx, release whLckTransferRx, and return.

Leaving both events set is deliberate. The next transfer's first chunk will Set whTimeoutFragmentRx again and pass whTimeoutFragRxEnd.WaitOne() immediately. A second empty event likewise sets and waits without blocking.

Clearing EnableRxFlagmentThread matters because of bytes that arrive after the marker but before Polling retakes the lock. If the flag stayed set, such a chunk would start a new silence timer that fires 40 ms later. At that point it could set whRcvRx after the next Polling has already reset it, ending the next reply early. With the flag at 0 the handler still appends the bytes but starts no timer, and empty events no longer touch the timers either. Polling itself sets the flag back to 1 before the next write, so the next transfer works normally.

The match only decides when the wait ends. It does not truncate anything: Polling copies RxCount bytes as before. Any bytes stored after the terminator, in the same chunk or in a later one that arrives before the copy, are still included. I say so in Polling's doc comment, which I also update to describe both ways a reply can end.

The class header comment and the comment above the timer restart both describe the silence as the only completion rule, so both need a sentence about the terminator. Two more pieces are needed: the field and its constructor initialisation, and the doc on the property.

An example with the terminator set to 0x0D 0x0A and a reply "OK\r\n" arriving as "OK\r" and then "\n". Under the present code both chunks restart the timer, and whRcvRx is set about 40 ms after the "\n". Under the new code the first chunk has startRx 0 and IndexRx 3. The candidate starts are 0 and 1, neither matches, and a timer starts. The second chunk has startRx 3 and IndexRx 4, so the search starts at 2. RxPck[2..3] is "\r\n", which matches, and whRcvRx is set immediately. RunThreadRcvRx's Join returns, and Polling returns 1 with count 4 without the 40 ms gap.

A second example is a reply that lacks the marker, say "ERR" followed by silence. No match is ever found, the timer runs as today, and whRcvRx is set after 40 ms of quiet. With the terminator left null, ContainsTerminator returns false at once, and behaviour is byte-for-byte what it is now. That keeps all existing callers and their expected return codes unchanged, since none of them sets it.

Other edge cases. If the receive buffer fills, toRead caps the read and the rest is discarded. A terminator lost that way is simply not seen, and silence ends the reply as before. Setting the property while a transfer is in flight is safe enough. The handler reads the reference into a local once per search, and reference assignment is atomic.

A test should pin down several things. A reply containing the terminator returns 1 well under 40 ms after the last byte. A terminator split over two writes from the other end still matches. Bytes following the terminator in the same chunk are still counted. A reply without the terminator behaves as now, and the next Polling after a terminated reply is not ended early by a leftover timer. Another case should check that an empty array reads back as null and that an over-long one throws.

@@ -5,7 +5,9 @@
  * finished once 40 ms pass with no new data: each received chunk restarts that silence timer on a
  * fresh thread, and when the timer expires it sets whRcvRx, which releases the thread Polling
  * waits on. whLckTransferRx keeps Polling and the handler from using IndexRx, RxCount and RxPck at
- * the same time.
+ * the same time. When a reply terminator is configured, a reply also counts as finished as soon as
+ * that byte sequence has been stored, without waiting for the silence; the silence timer and the
+ * timeout still end replies that never contain it.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,11 @@
         /// constructor sets it to 1000.
         /// </summary>
         private int TimeoutRcvPck;
+        /// <summary>
+        /// Byte sequence that marks the end of a reply, or null when replies end only after the
+        /// silence. Never empty; the constructor sets it to null.
+        /// </summary>
+        private Byte[] replyTerminator;
 
         /// <summary>
         /// Static, so every instance shares it. IndexRx is the next write position in it and
@@ -72,6 +79,7 @@
             EnableRxFlagmentThread = 0;
             TimeRcvZeroData = 0;
             TimeoutRcvPck = 1000;
+            replyTerminator = null;
             SerialPort1.DataReceived += new SerialDataReceivedEventHandler(Serial_DataReceived);
             SerialPort1.ErrorReceived += new SerialErrorReceivedEventHandler(Serial_ErrorReceived);
             IndexRx = 0;
@@ -80,6 +88,38 @@
         public string[] CheckAvailablePort()
         {
             return SerialPort.GetPortNames();
+        }
+
+        /// <summary>
+        /// Byte sequence that marks the end of a reply, or null to rely on the 40 ms silence alone.
+        /// Once it has been received the reply is finished at once; if it never arrives the silence
+        /// and the timeout still end the reply as before. The value is copied, an empty array counts
+        /// as null, and a sequence longer than the receive buffer throws ArgumentException.
+        /// </summary>
+        public Byte[] ReplyTerminator
+        {
+            get
+            {
+                Byte[] terminator = replyTerminator;
+                return terminator == null ? null : (Byte[])terminator.Clone();
+            }
+            set
+            {
+                if (value != null && value.Length > RxPck.Length)
+                {
+                    throw new ArgumentException("Reply terminator is longer than the receive buffer.", "value");
+                }
+                replyTerminator = (value == null || value.Length == 0) ? null : (Byte[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Sets ReplyTerminator from text in the port's Encoding, the same encoding PollingStr uses.
+        /// Null or empty text clears it.
+        /// </summary>
+        public void SetReplyTerminator(string Terminator)
+        {
+            ReplyTerminator = Terminator == null ? null : SerialPort1.Encoding.GetBytes(Terminator);
         }
 
         /// <summary>
@@ -190,6 +230,9 @@
         /// <summary>
         /// Returns 1 with the reply copied out, 0 if the port is not open or the write failed, and
         /// -1 on timeout with ReturnCountRx set to 0.
+        /// A reply ends after 40 ms without new bytes or, when ReplyTerminator is set, as soon as
+        /// the terminator has been received. All bytes stored by the time of the copy are returned,
+        /// including any that arrived after the terminator.
         /// </summary>
         public int Polling(Byte[] bufferTx, int countTx, ref Byte[] ReturnBufferRx, ref int ReturnCountRx)
         {
@@ -299,6 +342,34 @@
                 whRcvRx.Set();
             }
             whTimeoutFragRxEnd.Set();
+        }
+
+        /// <summary>
+        /// Reports whether the reply terminator occurs in RxPck in a match that ends within
+        /// [from, to), that is, one the bytes just stored could have completed. A match may begin
+        /// in an earlier chunk. Always false when no terminator is set.
+        /// </summary>
+        private bool ContainsTerminator(int from, int to)
+        {
+            Byte[] terminator = replyTerminator;
+            if (terminator == null)
+            {
+                return false;
+            }
+            int first = Math.Max(0, from - terminator.Length + 1);
+            for (int start = first; start + terminator.Length <= to; start++)
+            {
+                int i = 0;
+                while (i < terminator.Length && RxPck[start + i] == terminator[i])
+                {
+                    i++;
+                }
+                if (i == terminator.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Serial_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -332,6 +403,8 @@
             // are read and the other 26 are discarded.
             int space = RxPck.Length - IndexRx;
             int toRead = Math.Min(rxcnt, space);
+            // Where this chunk starts, so the terminator search only covers matches it can complete.
+            int startRx = IndexRx;
             if (toRead > 0)
             {
                 int readCount = SerialPort1.Read(RxPck, IndexRx, toRead);
@@ -347,10 +420,20 @@
             // Restarts the silence timer: the running timer is cancelled, its exit is awaited, and
             // both events are rearmed before a new one starts. With chunks at 0 ms and 10 ms, the
             // second chunk cancels the first timer, so the reply ends at about 50 ms.
+            // If the bytes just stored complete the reply terminator, no new timer starts: the reply
+            // is finished at once and later bytes of this transfer no longer restart the timer.
             if (EnableRxFlagmentThread == 1)
             {
                 whTimeoutFragmentRx.Set();
                 whTimeoutFragRxEnd.WaitOne();
+                if (ContainsTerminator(startRx, IndexRx))
+                {
+                    // Both events stay set, so the next chunk or empty event passes them at once.
+                    EnableRxFlagmentThread = 0;
+                    whRcvRx.Set();
+                    whLckTransferRx.Set();
+                    return;
+                }
                 whTimeoutFragRxEnd.Reset();
                 whTimeoutFragmentRx.Reset();
                 Thread myThread = new Thread(ThreadWaitFlagmentRx);
